A foreign key records which object references which, and each column pair records its referencing and referenced column. Anyone building a join starts from a source and a target object instead, and has to work out the column sides by comparing object ids. That breaks down when a table references itself: both ids match, so the comparison cannot tell the two sides apart. The relationship model should say which ways a key can be followed between two given objects, including both ways for a self-reference, and give the matching source and target columns. Existing members and validation must stay as they are.

The model describes a key from the key's own point of view. The relationship exposes ReferencingObjectId, ReferencedObjectId and Columns, and each pair exposes Ordinal, ReferencingColumnName and ReferencedColumnName. Nothing in those members answers the question a join asks: given that I come from this object and go to that one, which column belongs on my side and which on the other? That translation is left to whoever reads the properties.

The join completion code does this by hand today. SmartJoinCompletionService tests both orders of the two ids to see whether a key connects them, then picks a column with a comparison such as ReferencingObjectId == sourceObjectId for the source and the equivalent for the target; JoinConditionCompletionService has the same kind of test. So the knowledge of how to read a key from either end lives outside the type that owns the data.

Repetition alone would be a mild complaint, but the comparison is also wrong for a key whose two ends are the same object. The constructor deliberately accepts that: it only requires each id to be positive, and its comment says they may be equal. Take a relationship with both ids 20 and one pair, ManagerId referencing EmployeeId. Choosing the source column by asking whether the referencing id equals 20 gives ManagerId, and choosing the target column the same way gives ManagerId again. The condition then compares ManagerId with ManagerId, which is not the key at all. Whether the completion services filter out self joins before they reach that point still has to be checked, but the model should not invite the mistake.

The root cause is that object ids are being used as a stand-in for direction. For two different objects the ids determine the direction, so the shortcut works. For a self-reference they do not: going from child to parent and going from parent to child are both legitimate joins, with the same ids and opposite columns. So direction has to be a value of its own, and I want a small enum, MetadataForeignKeyDirection, with SourceReferencesTarget and TargetReferencesSource.

GetDirections on the relationship then takes a source and a target id and returns every direction that fits. It makes two independent checks instead of an if and else, because the self-reference must pass both. The result is empty when the key does not link the two objects, has one entry for an ordinary key, and has two for a self-reference, always with SourceReferencesTarget first so that callers offering suggestions get a stable order. An empty result also answers the plain question of whether the key connects the objects, so I see no need for a separate boolean.

I considered a single method returning the source and target columns directly from two ids. It would be shorter to call, but it would have to pick one reading of a self-reference silently or throw, and both hide the case that matters. Putting GetSourceColumnName and GetTargetColumnName on the column pair, each taking a direction, keeps the choice explicit and lets a caller loop over Columns in the order it already uses. The two methods are mirror images, so for any one direction they always return opposite ends of the pair.

With the self-reference above, GetDirections(20, 20) returns both values. Under the first, the pair gives ManagerId as source and EmployeeId as target; under the second, EmployeeId and ManagerId. For an ordinary key from object 11 to object 10 with CustomerId referencing Id, GetDirections(10, 11) returns only TargetReferencesSource, and the pair gives Id for the source and CustomerId for the target. GetDirections(11, 12) returns an empty list. I do not throw for unrelated or non-positive ids, since asking about an object the key does not touch is a normal question when scanning many keys, and the stored ids are always positive, so such a query simply finds nothing.

The existing properties keep their names and types, and the constructor checks are untouched, so the metadata provider and the completion services compile and behave as before. That also means the completion services do not benefit until they ask for a direction themselves, which is a separate step. Two comments need attention: the header should describe the directional reading, and the remark about equal ids should say what they mean for a join.

Tests should pin down an ordinary key asked from each end, an unrelated object, and the self-reference with both directions in order. The column names in those tests must differ between the two ends, because a pair such as CustomerId and CustomerId would pass even if source and target were swapped. A two-column key is worth including as well, to show that every pair flips together.

@@ -3,6 +3,9 @@
  * column pairs. MetadataForeignKeyColumn checks a single pair, while
  * MetadataForeignKeyRelationship copies the pairs, sorts them by ordinal and requires the ordinals
  * to run 1, 2, 3 and so on with no gaps or repeats, so Columns can be read in key order.
+ * A join can follow a key from either end. MetadataForeignKeyDirection names the two ways,
+ * GetDirections tells which of them fit a given source and target object, and each column pair
+ * gives its source and target column for a direction.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,15 @@
 
 namespace SytaFen.Core.Metadata
 {
+    // How a join from a source object to a target object follows a foreign key.
+    public enum MetadataForeignKeyDirection
+    {
+        // The source has the referencing columns and the target the referenced ones.
+        SourceReferencesTarget,
+        // The target has the referencing columns and the source the referenced ones.
+        TargetReferencesSource
+    }
+
     public sealed class MetadataForeignKeyColumn
     {
         public MetadataForeignKeyColumn(int ordinal, string referencingColumnName, string referencedColumnName)
@@ -28,6 +40,20 @@
         public int Ordinal { get; }
         public string ReferencingColumnName { get; }
         public string ReferencedColumnName { get; }
+
+        public string GetSourceColumnName(MetadataForeignKeyDirection direction)
+        {
+            return direction == MetadataForeignKeyDirection.SourceReferencesTarget
+                ? ReferencingColumnName
+                : ReferencedColumnName;
+        }
+
+        public string GetTargetColumnName(MetadataForeignKeyDirection direction)
+        {
+            return direction == MetadataForeignKeyDirection.SourceReferencesTarget
+                ? ReferencedColumnName
+                : ReferencingColumnName;
+        }
     }
 
     public sealed class MetadataForeignKeyRelationship
@@ -42,7 +68,9 @@
             if (id <= 0) throw new ArgumentOutOfRangeException(nameof(id));
             if (string.IsNullOrWhiteSpace(name))
                 throw new ArgumentException("A relationship name is required.", nameof(name));
-            // Both object ids only need to be positive; they may be equal.
+            // Both object ids only need to be positive; they may be equal. An object that
+            // references itself can be joined in both directions, so its ids alone do not tell
+            // which column belongs to which side; see GetDirections.
             if (referencingObjectId <= 0) throw new ArgumentOutOfRangeException(nameof(referencingObjectId));
             if (referencedObjectId <= 0) throw new ArgumentOutOfRangeException(nameof(referencedObjectId));
             if (columns == null) throw new ArgumentNullException(nameof(columns));
@@ -78,5 +106,20 @@
         public int ReferencingObjectId { get; }
         public int ReferencedObjectId { get; }
         public IReadOnlyList<MetadataForeignKeyColumn> Columns { get; }
+
+        // Returns every direction in which this key links the source to the target: none when it
+        // does not connect them, one for two different objects, and both, with
+        // SourceReferencesTarget first, when the key links an object to itself.
+        public IReadOnlyList<MetadataForeignKeyDirection> GetDirections(int sourceObjectId, int targetObjectId)
+        {
+            var directions = new List<MetadataForeignKeyDirection>();
+            // Two separate checks, not if/else: a self-reference has to pass both.
+            if (ReferencingObjectId == sourceObjectId && ReferencedObjectId == targetObjectId)
+                directions.Add(MetadataForeignKeyDirection.SourceReferencesTarget);
+            if (ReferencingObjectId == targetObjectId && ReferencedObjectId == sourceObjectId)
+                directions.Add(MetadataForeignKeyDirection.TargetReferencesSource);
+
+            return new ReadOnlyCollection<MetadataForeignKeyDirection>(directions);
+        }
     }
 }
